The debug panel can print the current game settings as JSON into an editable text field, but the update action beside it does nothing. A value changed in that field never reaches the running game, so every tuning experiment needs a change elsewhere and a restart. Make the update action apply the edited JSON to the live settings, then show the settings as they now stand. Add a way to go back to the settings from before the first applied change, so a tester can undo an experiment. Pressing update on an empty field should just show the current settings.

ShowSettings serialises whatever GetGameSettings returns and puts the pretty-printed text into m_jsonSettingsInput, which is an InputField and so invites editing. UpdateSettings is the obvious counterpart, but its body is empty. Someone can change a number in the dump and press the button, and the field goes on displaying the new number while the game keeps the old one. That is worse than having no button, because the panel appears to confirm a change that never happened.

The counterpart to JsonUtility.ToJson that fits here is JsonUtility.FromJsonOverwrite. It writes into an existing object, and it leaves alone any serialized field that the JSON does not mention. The alternative, FromJson, builds a new settings object, which would then have to be handed to the settings manager. I know of no setter for that, and other code may already hold a reference to the present object. Overwriting in place avoids both problems, and it also lets a tester type a small fragment instead of the whole dump.

This relies on GetGameSettings returning the live object and not a copy or a struct. That is probably so, but it still has to be checked. I don't want the panel to hide the answer, so after applying, UpdateSettings calls ShowSettings and the field is refilled from a fresh GetGameSettings call. If the write went to a throwaway copy, the old value comes back into the field and the tester sees at once that nothing took effect. The same holds for a misspelt key, which JsonUtility ignores silently: it vanishes from the refreshed dump.

Undo needs a copy of the earlier state, and the JSON text is the cheapest copy available. Anything the edited text can change is something JsonUtility serialises, so a full dump covers every field an apply can touch. I keep it as a string in m_settingsBeforeEdit. Only the first successful apply stores it, because the useful target is the state before experimenting began and not the state one step back. RevertSettings applies that text and then clears the field, so the next round of edits starts from a fresh copy.

The order inside UpdateSettings matters. I read the current settings first, apply the edit second, and store the copy only after that. Malformed JSON makes FromJsonOverwrite throw an ArgumentException, and in that case neither the stored copy nor the text in the field has changed. The tester still has the text they typed and can mend the missing brace. I let the exception surface instead of swallowing it, since Unity reports it in the console, and a silent failure would bring back the very confusion this is meant to remove.

Take a settings object with a serialized integer called ballCount, a name I pick only for illustration, holding 10. The tester shows the settings, changes 10 to 25 and presses update. With the present empty method ballCount stays 10 while the field reads 25. With the new one ballCount becomes 25, the copy holds the dump with 10, and the field is refilled with 25. A second update to 40 leaves the copy alone, so reverting gives 10 again and not 25.

For a second input, take the text {"ballCount": 2 with its closing brace missing. Today it is ignored without a word. With the new code FromJsonOverwrite throws, m_settingsBeforeEdit stays null if nothing was applied earlier, and the field keeps the broken text. An empty or blank field is a different case: there is nothing to apply, so UpdateSettings fills it with the current settings and returns without taking a copy. Reverting when no copy exists likewise only refreshes the field.

There are limits I accept. JsonUtility writes a null string as an empty one, so applying or reverting a full dump can turn a null into an empty string. Code that read a setting once and cached it will not notice the new value, and I can't fix that from this panel. The copy also lives on this component, so it is gone once the component is destroyed; how long the panel stays alive in a given build should be checked before relying on undo.

ShowSettings and the new code both need the same dump, so the ToJson call moves into GetSettingsJson with its pretty-print argument unchanged, and the field shows the same text as before. ApplySettingsJson holds the write that both updating and reverting use. UpdateSettings keeps its name and signature, so a button already bound to it keeps its binding and simply starts to work. RevertSettings is public with no parameters, so a button can be bound to it in the same way.

A test should pin down the sequence: apply two different values, revert, and expect the first original value. It should also check that a fragment naming one field leaves another untouched, that malformed text throws and leaves the settings and the typed text alone, that a blank field only refreshes, and that an apply after a revert takes a new copy. The class comment lists what the panel can do, so it should mention applying and undoing as well.

@@ -1,9 +1,9 @@
 /*
  * Exposes debug actions for UI buttons and fields. They clear or force level progress, jump to a
  * level, and grant XP, power-ups and every inventory item. They also dump the game settings as
- * JSON, resize the cannon's aim history and send an analytics request. Each public method acts
- * directly on the singletons. OnPowerUpChanged stores the dropdown choice that GivePowerUp later
- * sends.
+ * JSON, apply an edited dump to the running game and undo that again, resize the cannon's aim
+ * history and send an analytics request. Each public method acts directly on the singletons.
+ * OnPowerUpChanged stores the dropdown choice that GivePowerUp later sends.
  */
 using UnityEngine;
 using Core.Utils;
@@ -45,6 +45,10 @@
 
     int m_selectedPowerup;
 
+    // Dump of the game settings from before the first edit that UpdateSettings applied. It is null
+    // while there is nothing to revert.
+    string m_settingsBeforeEdit;
+
     void Start()
     {
         // Destroy takes effect at the end of the frame, so the panel is removed after its first
@@ -70,8 +74,7 @@
 
     public void ShowSettings()
     {
-        // The second argument makes the JSON pretty-printed.
-        m_jsonSettingsInput.text = JsonUtility.ToJson(MonoSingleton<Evrario.GameSettingsManager>.Instance.GetGameSettings(), true);
+        m_jsonSettingsInput.text = GetSettingsJson();
     }
 
     public void SetCannonAimHistory( string value)
@@ -96,6 +99,39 @@
 
     public void UpdateSettings()
     {
+        string editedJson = m_jsonSettingsInput.text;
+
+        // A blank field holds nothing to apply, so it is filled with the current settings instead.
+        if (editedJson.Trim().Length == 0)
+        {
+            ShowSettings();
+            return;
+        }
+
+        string currentJson = GetSettingsJson();
+
+        // Throws on malformed JSON, before the copy is stored and before the typed text is replaced.
+        ApplySettingsJson(editedJson);
+
+        // Later edits keep the first copy, so a revert goes back to before all of them.
+        if (m_settingsBeforeEdit == null)
+        {
+            m_settingsBeforeEdit = currentJson;
+        }
+
+        // Reads the settings back, so the field shows what really took effect.
+        ShowSettings();
+    }
+
+    public void RevertSettings()
+    {
+        if (m_settingsBeforeEdit != null)
+        {
+            ApplySettingsJson(m_settingsBeforeEdit);
+            m_settingsBeforeEdit = null;
+        }
+
+        ShowSettings();
     }
 
     public void GiveXP()
@@ -149,4 +185,16 @@
         Level challengeLevel = MonoSingleton<LevelManager>.Instance.GetLevelFromIndex(level);
         MonoSingleton<GameManager>.Instance.LoadChallengeLevel(challengeLevel);
     }
+
+    string GetSettingsJson()
+    {
+        // The second argument makes the JSON pretty-printed.
+        return JsonUtility.ToJson(MonoSingleton<Evrario.GameSettingsManager>.Instance.GetGameSettings(), true);
+    }
+
+    void ApplySettingsJson(string json)
+    {
+        // Writes into the existing settings object. Fields that the JSON leaves out keep their values.
+        JsonUtility.FromJsonOverwrite(json, MonoSingleton<Evrario.GameSettingsManager>.Instance.GetGameSettings());
+    }
 }
